An SVNode knows its parent, but the parent never knows its children. After a node is built under a parent, that parent still reports null for Children, -1 for ChildCount and null from GetChild, AddChild has no effect, and the child's Index is -1. Code that walks the tree downwards fails or finds nothing.

Both directions should agree, whether a node is attached on construction, through AddChild or through SetParent, and a re-parented node should leave its old parent. A childless node should report an empty array and 0. A node without a parent keeps Index -1.

The class holds one half of a tree. The constructor stores svNodeParent in _parent and SetParent overwrites that field, so a walk upwards works. Nothing is ever recorded on the parent's side: AddChild has an empty body, Children returns null, ChildCount returns -1 and GetChild returns null for any index. The comment on SetParent says as much, that nodes keep no list of children. So the two directions of the same relation contradict each other as soon as one node is given a parent.

This matters in real use, because the input assistant builds exactly such a pair: a node for the parent signature with a null parent, and then a node for the signature itself with the first one as its parent. Anyone who receives the second node can go up to the first, but from the first there is no way back down. A foreach over Children throws a NullReferenceException, and a for loop bounded by ChildCount silently runs zero times because the bound is -1.

Take that pair with concrete values: P is built with a null parent and S with P. Under the present lines P.Children is null, P.ChildCount is -1, P.GetChild(0) is null and S.Index is -1, although S.Parent is P. Under the new lines P.Children is an array holding S, P.ChildCount is 1, P.GetChild(0) is S and S.Index is 0. S itself has no children, so its Children is an empty array and its ChildCount is 0. P has no parent, so its Index is still -1.

The fix needs a list of children on each node and one place that keeps the list and the parent link in step. I make SetParent that place. It takes the node out of the old parent's list, stores the new parent and appends the node to the new parent's list. The constructor calls SetParent instead of assigning the field, and AddChild calls svNode.SetParent(this). With a single method writing both sides, a node that has a parent is always in that parent's list, and I do not need to repeat the bookkeeping in three spots.

The smaller alternative is to fill in AddChild alone and let callers call it after construction. I reject it because the code that builds the signature pair passes the parent to the constructor and relies on that to link the nodes, so it would still get a parent that denies having children. It would also leave SetParent able to move a node while the old parent goes on listing it. Merely returning an empty array and 0 would stop the exception but would still be wrong for P.

Removal from the old parent needs care. Equality on this class goes by the GUID alone, so List.Remove or IndexOf would match the first child with an equal GUID, not necessarily the node in question. Suppose A and B share a GUID, both sit under P, and B.SetParent(Q) is called. A removal based on Equals would drop A and leave B listed under both P and Q. I therefore look the position up with object.ReferenceEquals, which takes B out and leaves A in place.

That lookup is the same question that Index should answer, namely where this node stands among its parent's children, so I put it in the Index getter and let SetParent call RemoveAt(Index). Index has to be read before _parent changes, and the order of statements in SetParent ensures that. RemoveAt cannot receive -1 there, because a non-null _parent always implies an entry in its list. The lookup is linear, which is fine for the short lists I expect here.

Setting the parent a node already has should change nothing. Today that assignment is harmless, and without a check it would now move the node to the end of its siblings. SetParent returns early when the given parent is the current one. This also covers a caller who builds a node with a parent and then passes it to that parent's AddChild: the node is listed once, not twice. The constructor with a null parent takes the same early exit, since _parent starts as null.

The tolerant behaviour at the edges stays. AddChild(null) does nothing today and still does nothing. GetChild returns null for an index below zero or at or beyond the count, so a probing caller meets no new exception. Children hands out a copy made by ToArray, so nobody can disturb the list through the returned array. I declare the list as List<ISVNode>, so that the array really is an ISVNode[] and not a covariant SVNode[] which would reject other implementations on writing.

Some visible results do change, and that is the purpose: null becomes an array, -1 becomes a real count, and a child's Index becomes its position. Code that tests Children for null or ChildCount for a negative value to recognise a leaf would now have to test for zero. It still has to be checked whether the rest of the program does that; I think it unlikely. A parent now also keeps its children alive, which is probably irrelevant, since the nodes seem to be created for a single lookup.

I do not add protection against cycles. Making a node its own ancestor through SetParent is already possible and already breaks an upward walk; now it would break a downward walk too, and AddChild can cause it as well. Refusing such calls means choosing between an exception and a silent no-op, which is a separate decision. The file header and the comments on Children and SetParent all state that there are no children, so they have to be rewritten along with the code.

A test should pin down the P and S pair above, the same result when S is attached through AddChild or SetParent, and a move from P to Q that leaves P with 0 children and Q with 1. It should also cover two children with equal GUIDs where only the second one moves, setting the same parent twice without a duplicate or a change of order, SetParent(null) giving Index -1, and GetChild returning null for -1 and for the count itself.

@@ -1,11 +1,13 @@
 /*
- * A minimal structured-view node that holds only a name, an object GUID and a parent link. Every
- * other ISVNode member returns a fixed empty value (null, -1, false or Guid.Empty) or does
- * nothing. The node therefore has no children, project or stored object, and cannot be moved,
- * renamed or serialized. Equality and hashing use the GUID alone, and SetParent can replace the
- * parent after construction.
+ * A minimal structured-view node that holds only a name, an object GUID, a parent link and the
+ * list of its direct children. The constructor, SetParent and AddChild keep the parent link and
+ * the parent's list of children in step. Every other ISVNode member returns a fixed empty value
+ * (null, -1, false or Guid.Empty) or does nothing. The node therefore has no project or stored
+ * object, and cannot be renamed or serialized. Equality and hashing use the GUID alone, and
+ * SetParent can replace the parent after construction.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using System.IO;
 using PELTELOR.ElreVia.Utilities;
@@ -27,6 +29,11 @@
         /// </summary>
         private SVNode _parent = null;
         private string _stName = String.Empty;
+        /// <summary>
+        /// The direct children in the order they were attached. Only SetParent changes this list,
+        /// so a node is listed here exactly when its _parent is this node.
+        /// </summary>
+        private readonly List<ISVNode> _children = new List<ISVNode>();
 
         #endregion
 
@@ -48,7 +55,8 @@
             // Arguments are stored as given, without checks, so a null name or parent is kept.
             _stName = stName;
             _objectGuid = objectGuid;
-            _parent = svNodeParent;
+            // SetParent also enters this node in the parent's list of children.
+            SetParent(svNodeParent);
         }
 
         #endregion
@@ -68,33 +76,45 @@
         *************************************************************/
         public void AddChild(SVNode svNode)
         {
-            // do nothing
-        }
-
-        /// <summary>
-        /// Children is null rather than an empty array, and ChildCount is -1, so callers cannot
-        /// iterate over or count children; GetChild returns null for every index.
+            // A null child is ignored.
+            if (svNode != null)
+            {
+                svNode.SetParent(this);
+            }
+        }
+
+        /// <summary>
+        /// The direct children in the order they were attached, or an empty array if there are
+        /// none. The array is a copy, so changing it does not affect this node.
         /// </summary>
         public ISVNode[] Children
         {
             get
             {
+                return _children.ToArray();
+            }
+        }
+
+        public int ChildCount
+        {
+            get
+            {
+                return _children.Count;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns null for an index outside the list of children.
+        /// </summary>
+        public ISVNode GetChild(Int32 nIndex)
+        {
+            if (nIndex < 0 || nIndex >= _children.Count)
+            {
                 return null;
             }
-        }
-
-        public int ChildCount
-        {
-            get
-            {
-                return -1;
-            }
-        }
-
-
-        public ISVNode GetChild(Int32 nIndex)
-        {
-            return null;
+
+            return _children[nIndex];
         }
 
 
@@ -165,12 +185,28 @@
         }
 
         /// <summary>
-        /// Replaces only this node's link; nothing changes on the old or new parent, since nodes
-        /// keep no list of children.
+        /// Moves this node from the old parent's list of children to the end of the new parent's
+        /// list. Null detaches the node; setting the current parent again changes nothing.
         /// </summary>
         public void SetParent(SVNode parent)
         {
+            if (parent == _parent)
+            {
+                return;
+            }
+
+            if (_parent != null)
+            {
+                // Index refers to the old parent, so it must be read before the link changes.
+                _parent._children.RemoveAt(Index);
+            }
+
             _parent = parent;
+
+            if (_parent != null)
+            {
+                _parent._children.Add(this);
+            }
         }
 
 
@@ -215,10 +251,25 @@
             // do nothing
         }
 
+        /// <summary>
+        /// The position among the parent's children, or -1 for a node without a parent.
+        /// </summary>
         public int Index
         {
             get
             {
+                if (_parent != null)
+                {
+                    // Compare references, since Equals also matches siblings with the same GUID.
+                    for (int i = 0; i < _parent._children.Count; i++)
+                    {
+                        if (object.ReferenceEquals(_parent._children[i], this))
+                        {
+                            return i;
+                        }
+                    }
+                }
+
                 return -1;
             }
         }
